The last sync result dialog offers its goto button for any single selected row, including rows whose test run could not be determined. Choosing such a row closes the dialog with OK although there is no run to go to, so the user loses the list and probably lands nowhere.

Rows without a test run should be recognisable in the grid at a glance, and goto should be unavailable while one of them is selected, whether by click, double click or Enter. Forms derived from this one should be able to decide for themselves which rows can be navigated to.

The goto button's state depends on one number today: UpdateUI enables it when GetSelectedDataRowCount returns 1. That answers whether the user picked a single row, but not whether the row leads anywhere. Some rows do not. ResolveNavigationTarget itself allows for it, because it reads the run through item.TestRun?.ID ?? 0 and item.TestRun?.TableName, and its comment says that a row with no run passes ID 0 and a null table name to the loader. The form therefore knows that such rows can exist, yet presents them like any other.

The effect is worst at the moment of the click. buttonGoto_Click rejects a disabled button, a selection whose length is not 1, or a row that is not a DisplayItem. A row without a run passes all three checks, so ResolveNavigationTarget is called, its result goes into ObjectToGoTo, and the dialog closes with the button's OK. BugTrackerEditHelper selects the object in the main tree only when ObjectToGoTo is not null, so a null from the loader means that nothing happens there. I infer that the loader returns null for ID 0 with no table name; if it does something else, asking it is still pointless.

Take two rows. The first has a test run with ID 42. Today the button is enabled, the loader is asked for 42 with that run's table name, and the dialog closes with OK. Under the new lines all of that is the same. The second has a null TestRun. Today the button is enabled, the loader is called with 0 and null, and the dialog closes. Under the new lines the row is drawn in grey, the button is disabled while it is selected, and the click handler sets DialogResult to None if it is reached at all, so the list stays open and ObjectToGoTo is not assigned.

I could put the check into buttonGoto_Click alone and refuse there. That would keep the dialog open, but the user would press an enabled button and see no response, which is hardly better than the present behaviour. The decision belongs in UpdateUI, where the button's state is already set, and the click handler already consults that state after refreshing it. Dropping the affected rows from the grid is no answer either: they are results of the sync and the user should still see them.

The rule itself goes into a protected virtual method, CanNavigateTo, whose default is that item.TestRun is not null. The class already invites subclasses to override CreateDisplayItem and ResolveNavigationTarget, and a subclass may resolve a target from something other than the test run. If the test were written straight into UpdateUI, such a form would have its button switched off with no way to switch it back on. With the hook, it can admit its own rows. This does ask something of any existing subclass that navigates from rows with a null TestRun: it has to override the new method too. Whether one exists still has to be checked, and the class summary should mention the third override point.

UpdateUI now needs the selected row and not just a count, and the click handler already fetches that row. I move the lookup into one private helper, GetSingleSelectedItem, so both places agree on what a single selected row means. It keeps the data row count condition from UpdateUI and the length and type checks from the handler, and returns null when any of them fails. No selection or several selected rows thus still leave the button disabled, as now.

For the visual mark I use the grid view's RowStyle event and set the foreground colour to SystemColors.GrayText. The handler asks CanNavigateTo as well, so the grey text and the button cannot disagree, even in a subclass. I leave the event's priority alone, so the highlight of the focused row should win over the grey; the disabled button tells the story for that row. The event is raised while rows are painted, so CanNavigateTo has to be cheap and must not load anything. The default only reads a property.

A tooltip or an extra word in the count label would explain more, but either needs a localised text, and the resources live outside this file. Grey text with a disabled button is a familiar convention and needs no translation. The contrast of GrayText under a dark skin is worth a look by eye.

One gap remains on purpose. A run that is deleted after the rows are built still has a TestRun on its row, so goto stays available and the loader may come back with nothing. Checking that on every selection change would mean a load each time, which is too much for a button state.

A test should use a derived form that supplies one row with a run and one without. It should pin that the button is enabled for the first and disabled for the second, that a goto attempt on the second leaves ObjectToGoTo null and the dialog open, and that an override of CanNavigateTo returning true makes the second row available again. Selecting nothing should keep the button disabled.

@@ -3,8 +3,9 @@
  * loads its planned test case result item from the current project and derives the test case, run,
  * plan, environment and result from it. Initialize must be called with the result before the
  * dialog is shown. It builds the rows, binds them and sets the count label. Selection and focus
- * events keep the goto button enabled only for exactly one selected row. A click, double click or
- * Enter stores that row's loaded test run in ObjectToGoTo and closes the dialog with OK.
+ * events keep the goto button enabled only for exactly one selected row that has a test run. Rows
+ * without one are drawn in gray. A click, double click or Enter stores the selected row's loaded
+ * test run in ObjectToGoTo and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 {
     using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
     /// <summary>
-    /// Subclasses can change how rows are built and what navigation loads by overriding the
-    /// protected virtual CreateDisplayItem and ResolveNavigationTarget.
+    /// Subclasses can change how rows are built, which rows can be navigated to and what navigation
+    /// loads by overriding the protected virtual CreateDisplayItem, CanNavigateTo and
+    /// ResolveNavigationTarget.
     /// </summary>
     public class LastBugTrackerSyncResultForm : ExtendedFormBase
     {
@@ -148,12 +150,12 @@
             // stale state.
             UpdateUI();
 
-            var selectedRows = bugsGridView.GetSelectedRows();
-            if (!buttonGoto.Enabled || selectedRows.Length != 1 ||
-                !(bugsGridView.GetRow(selectedRows[0]) is DisplayItem item))
+            var item = GetSingleSelectedItem();
+            if (!buttonGoto.Enabled || item == null)
             {
                 // The button's DialogResult is OK, so the click would close the dialog. Resetting
-                // it to None keeps the dialog open when there is not exactly one selected row.
+                // it to None keeps the dialog open when there is not exactly one selected row, or
+                // when that row has nothing to navigate to.
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -168,8 +170,25 @@
             base.UpdateUI();
 
             // Navigation targets a single row, so the button is enabled for exactly one selected
-            // data row.
-            buttonGoto.Enabled = bugsGridView.GetSelectedDataRowCount() == 1;
+            // data row, and only if that row leads somewhere.
+            var item = GetSingleSelectedItem();
+            buttonGoto.Enabled = item != null && CanNavigateTo(item);
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one data row is selected.
+        /// </summary>
+        private DisplayItem GetSingleSelectedItem()
+        {
+            if (bugsGridView.GetSelectedDataRowCount() != 1)
+            {
+                return null;
+            }
+
+            var selectedRows = bugsGridView.GetSelectedRows();
+            return selectedRows.Length == 1
+                ? bugsGridView.GetRow(selectedRows[0]) as DisplayItem
+                : null;
         }
 
         /// <summary>
@@ -207,11 +226,34 @@
         }
 
         /// <summary>
+        /// Decides whether the goto button is available for a row and whether the row is drawn in
+        /// the normal text color. It is called while painting, so it must not load anything.
+        /// </summary>
+        protected virtual bool CanNavigateTo(DisplayItem item)
+        {
+            return item.TestRun != null;
+        }
+
+        /// <summary>
+        /// Grays out rows that cannot be navigated to. The event's priority is left alone, so the
+        /// highlight of the focused row stays in charge of its own colors.
+        /// </summary>
+        private void bugsGridView_RowStyle(object sender,
+            DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (bugsGridView.GetRow(e.RowHandle) is DisplayItem item && !CanNavigateTo(item))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Called only from buttonGoto_Click, and its return value becomes ObjectToGoTo.
         /// </summary>
         protected virtual SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase ResolveNavigationTarget(DisplayItem item)
         {
-            // With no test run, this passes ID 0 and a null table name to the loader.
+            // With no test run, this passes ID 0 and a null table name to the loader. That happens
+            // only if a subclass admits such rows in CanNavigateTo without overriding this method.
             return MainHost.Current.CurrentProject.LoadDynamicDBObject(item.TestRun?.ID ?? 0,
                 item.TestRun?.TableName, false);
         }
@@ -323,6 +365,7 @@
             bugsGridView.SelectionChanged += bugsGridView_SelectionChanged;
             bugsGridView.FocusedRowChanged += bugsGridView_FocusedRowChanged;
             bugsGridView.DoubleClick += bugsGridView_DoubleClick;
+            bugsGridView.RowStyle += bugsGridView_RowStyle;
             // 
             // gridColumn1
             //
